Each database entry has to carry its full connection string in the connection attribute, even when the application already declares that string in the standard connectionStrings section. The same text then lives in two places and can drift apart. Let an entry point to a connectionStrings entry by name instead, through connectionName for the main connection and connectionReadOnlyName for the read-only one. Code that reads the connections should receive the actual string either way. Giving both forms for one connection, or a name that leads nowhere, should be a clear configuration error. Existing configurations must load as before.

Today an entry knows one way to say where its database is. The connection attribute is registered with IsRequired, the Connection getter returns whatever text is stored there, and ReadOnlyConnection does the same with connectionReadOnly. Neither getter looks anywhere else, so an application that keeps its strings in the connectionStrings section must copy them into this section as well.

That duplication is the weakness. When a server moves, somebody has to change two texts, and nothing in these lines would notice if only one of them changes. The platform already has a section made for connection strings, and it is in the same library this class builds on, so a reference by name is the natural way out.

I add two optional attributes, connectionName and connectionReadOnlyName, and make the two existing getters resolve them. The getters are the right place because the rest of the program consumes them: DbHelper takes the entry's DatabaseType, Connection and ReadOnlyConnection and hands them to its own Create. If Connection returns the final string, that code needs no knowledge of where the string comes from.

The alternative that needs the least code is a prefix inside the existing attribute, something like a value beginning with name= that is treated as a reference. It would leave the required flag alone. I decide against it because it gives one attribute two meanings and would reinterpret text that currently passes through untouched. With separate attributes, every value of connection keeps the meaning it has now, and a reader of the configuration can see at once which form is in use.

The price is that connection can no longer be flagged as required, since an entry with only connectionName is now legitimate. The framework has no option for "one of these two", so I take the flag off and check the rule myself once the entry is read. I do not want an entry with neither attribute to slip through, nor to fail with a different message. So in that case I call OnRequiredPropertyNotFound with the connection attribute's name, which is the framework's own method for reporting a missing required attribute.

The place for that check matters. PostDeserialize looks tempting, but it is not told whether the element is a full entry or a remove element, which holds just the key. Checking there would make a plain remove by name fail for lack of a connection. DeserializeElement receives serializeCollectionKey, so I override that method, let the base do its work first, and return early when only the key is being read. It needs XmlReader in the signature, hence the System.Xml import.

Two forms for the same connection in one entry is ambiguous. I could let one win quietly, but then somebody edits the losing text and wonders why nothing happens. I raise a ConfigurationErrorsException that names both attributes and carries the source and line from ElementInformation. No configuration that loads today can run into this, because the new attributes are not among the registered properties. The main and read-only pairs are checked separately, so an inline main string with a named read-only string is fine.

Empty values need care. An entry with connection="" satisfies the required flag today, since the attribute is present, and the getter returns an empty string; only the private setter rejects emptiness. I am not asked to tighten that, so the presence test compares the stored value with null and not with empty. In contrast, an empty connectionName counts as no reference at all. Alone it leads to the missing connection error, and beside a filled connection it is harmless.

Take an entry with connection="Server=a;Database=x" and no name. Under the present lines Connection gives "Server=a;Database=x". Under the new ones ResolveConnection finds no reference name and returns the stored value, the same text. If connectionReadOnly is absent too, its stored value is the null default, and ReadOnlyConnection gives null both before and after.

Now take an entry with connectionName="Main" and no connection, where connectionStrings holds Main as "Server=b;Database=y". At present this cannot load: the attribute is unknown and the required one is missing. With the new lines it loads, and Connection returns "Server=b;Database=y". If connectionStrings has no Main, loading still succeeds, but reading Connection throws an error that mentions connectionName and Main. An entry that exists with an empty string gets the same treatment, as it is no more usable.

I resolve on read and not while the section loads. Opening a second section in the middle of deserializing the first is something I would rather avoid, and a late lookup means that a wrong name affects only the database that uses it. The cost is that a mistyped name surfaces at first use and not at startup. The lookup goes through ConfigurationManager, so it consults the running application's configuration. A tool that opens another application's file would need more than this, and I leave that out.

ReadOnlyConnection has an internal setter, and that creates a trap. If an entry holds a read-only reference and code assigns a string, a getter that prefers the reference would ignore the assignment. The setter therefore clears the reference first when there is one. The four-argument constructor goes through this setter on a fresh element, where there is nothing to clear. Connection has only a private setter, which the constructors use on new elements, so it needs no such step.

The named entry may also declare a provider. I ignore it, because the type attribute is still required here and decides the DatabaseType; letting a second source compete with it would bring back the ambiguity I am trying to remove. The two error messages stay as constants beside the code that uses them. The file header also needs a sentence, since it says each typed property goes through its matching ConfigurationProperty, and the connections now have a second route.

Tests should pin an inline entry returning its exact text, a named entry returning the connectionStrings text for each of the two connections, and a mixed entry. They should also pin the failures: both forms together, neither form, and an unknown name that throws only when the connection is read. A remove element with just a name must still load, and connection="" must keep loading. One last case assigns ReadOnlyConnection on an element with a read-only reference and expects the assigned value back; that element has to be writable, so it probably comes from an opened Configuration.

@@ -3,11 +3,13 @@
  * read-only connection strings, and a description. The static constructor builds the property
  * definitions once, and the Properties override hands that shared collection to the configuration
  * framework for every instance. Each typed property reads and writes its value through the
- * matching static ConfigurationProperty. The constructors fill the required values through the
- * private setters.
+ * matching static ConfigurationProperty. A connection may instead be given as the name of an entry
+ * in the connectionStrings section, and its getter then returns the string found there. The
+ * constructors fill the required values through the private setters.
  */
 using System;
 using System.Configuration;
+using System.Xml;
 
 namespace com.dranelio.data
 {
@@ -17,7 +19,9 @@
         private const string ATTR_NAME = "name";
         private const string ATTR_TYPE = "type";
         private const string ATTR_SCNX = "connection";
+        private const string ATTR_SCNX_NAME = "connectionName";
         private const string ATTR_SCNX_READ = "connectionReadOnly";
+        private const string ATTR_SCNX_READ_NAME = "connectionReadOnlyName";
         private const string ATTR_DESC = "description";
         #endregion
         #region Configuration Properties
@@ -30,7 +34,9 @@
         private static readonly ConfigurationProperty s_propName;
         private static readonly ConfigurationProperty s_propType;
         private static readonly ConfigurationProperty s_propCnx;
+        private static readonly ConfigurationProperty s_propCnxName;
         private static readonly ConfigurationProperty s_propCnxRead;
+        private static readonly ConfigurationProperty s_propCnxReadName;
         private static readonly ConfigurationProperty s_propDesc;
         static DatabaseElement()
         {
@@ -53,13 +59,20 @@
                 , ConfigurationPropertyOptions.IsRequired
                 );
             _properties.Add(s_propType);
+            // Not flagged as required, because connectionName can stand in for it.
+            // DeserializeElement checks that one of the two is there.
             s_propCnx = new ConfigurationProperty(
                 ATTR_SCNX
                 , typeof(string)
                 , null
-                , ConfigurationPropertyOptions.IsRequired
                 );
             _properties.Add(s_propCnx);
+            s_propCnxName = new ConfigurationProperty(
+                ATTR_SCNX_NAME
+                , typeof(string)
+                , null
+                );
+            _properties.Add(s_propCnxName);
             // Description and connectionReadOnly are optional and carry no default, so their
             // getters yield null when the attribute is absent.
             s_propDesc = new ConfigurationProperty(
@@ -73,6 +86,12 @@
                 , null
                 );
             _properties.Add(s_propCnxRead);
+            s_propCnxReadName = new ConfigurationProperty(
+                ATTR_SCNX_READ_NAME
+                , typeof(string)
+                , null
+                );
+            _properties.Add(s_propCnxReadName);
 
             s_properties = _properties;
         }
@@ -116,10 +135,14 @@
             get { return (DatabaseType)this[s_propType]; }
             private set { this[s_propType] = value; }
         }
-        [ConfigurationProperty(ATTR_SCNX, IsRequired = true)]
+        /// <summary>
+        /// The connection string itself, either written in this entry or taken from the
+        /// connectionStrings entry named by ConnectionName.
+        /// </summary>
+        [ConfigurationProperty(ATTR_SCNX)]
         internal string Connection
         {
-            get { return this[s_propCnx] as string; }
+            get { return ResolveConnection(s_propCnx, s_propCnxName); }
             private set
             {
                 if (string.IsNullOrEmpty(value)) throw new ArgumentOutOfRangeException(com.dranelio.data.Properties.Resources.Database_NotSupported);
@@ -135,8 +158,67 @@
         [ConfigurationProperty(ATTR_SCNX_READ)]
         internal string ReadOnlyConnection
         {
-            get { return this[s_propCnxRead] as string; }
-            set { this[s_propCnxRead] = value; }
+            get { return ResolveConnection(s_propCnxRead, s_propCnxReadName); }
+            set
+            {
+                // An assigned string replaces a reference, which the getter would otherwise
+                // still prefer.
+                if (this.ReadOnlyConnectionName != null) this.ReadOnlyConnectionName = null;
+                this[s_propCnxRead] = value;
+            }
+        }
+        [ConfigurationProperty(ATTR_SCNX_NAME)]
+        internal string ConnectionName
+        {
+            get { return this[s_propCnxName] as string; }
+        }
+        [ConfigurationProperty(ATTR_SCNX_READ_NAME)]
+        internal string ReadOnlyConnectionName
+        {
+            get { return this[s_propCnxReadName] as string; }
+            private set { this[s_propCnxReadName] = value; }
+        }
+        #endregion
+        #region Connection references
+        private const string MSG_BOTH_GIVEN = "The attributes '{0}' and '{1}' cannot be used together in one database entry.";
+        private const string MSG_NOT_FOUND = "The attribute '{0}' refers to '{1}', which is missing or empty in the connectionStrings section.";
+
+        /// <summary>
+        /// Checks, once the entry is read, that each connection is given in one form only and that
+        /// the main connection is given at all.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+            // A remove element carries only the key, so it has no connection to check.
+            if (serializeCollectionKey) return;
+
+            CheckSingleForm(s_propCnx, s_propCnxName);
+            CheckSingleForm(s_propCnxRead, s_propCnxReadName);
+            if (this[s_propCnx] == null && string.IsNullOrEmpty(this.ConnectionName)) OnRequiredPropertyNotFound(ATTR_SCNX);
+        }
+        private void CheckSingleForm(ConfigurationProperty valueProp, ConfigurationProperty nameProp)
+        {
+            if (this[valueProp] == null || string.IsNullOrEmpty(this[nameProp] as string)) return;
+            throw CreateError(string.Format(MSG_BOTH_GIVEN, valueProp.Name, nameProp.Name));
+        }
+        /// <summary>
+        /// Returns the string stored in the entry, unless a name is given. The name is looked up on
+        /// each read, so a wrong one only affects the database that uses it.
+        /// </summary>
+        private string ResolveConnection(ConfigurationProperty valueProp, ConfigurationProperty nameProp)
+        {
+            string name = this[nameProp] as string;
+            if (string.IsNullOrEmpty(name)) return this[valueProp] as string;
+
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                throw CreateError(string.Format(MSG_NOT_FOUND, nameProp.Name, name));
+            return settings.ConnectionString;
+        }
+        private ConfigurationErrorsException CreateError(string message)
+        {
+            return new ConfigurationErrorsException(message, this.ElementInformation.Source, this.ElementInformation.LineNumber);
         }
         #endregion
     }
